The memory cache and the HTTP handler pool always run on default settings, because the two service registration methods build both configuration objects themselves and give the host no say. A host that wants to bound the cache, or tune the handler pool, has to re-register over the top and depend on registration order.

Let the caller optionally hand in the cache options when registering the core services, and the pool configuration when registering the UI services. Calls that pass neither must compile as they do now and still get the defaults.

Both registration methods take a builder and fill it, and in two spots they also decide on configuration. AddCoreServices wraps a new MemoryCacheOptions in Options.Create and registers the result, and AddUIServices registers a new HttpHandlerPoolConfiguration. Each object is created inline inside the RegisterInstance call, so nothing outside the method holds a reference to it before it is registered. The only input besides the builder is the logger on AddCoreServices, so a host has no argument through which to influence either object.

There is a way round this today, but it is fragile. Autofac resolves a single service from its latest registration, so a host can register its own IOptions<MemoryCacheOptions> after calling AddCoreServices and win. If it registers the same thing before the call, the built-in default silently replaces it. The same applies to the pool configuration. The outcome hangs on statement order, and the losing registration stays in the container, where anything resolving a collection of that type would still see it.

I want each method to accept the object it currently makes up. AddCoreServices gains a trailing optional cacheOptions and AddUIServices a trailing optional handlerPoolConfiguration, both null by default, and each registration falls back to a default-constructed object when its argument is null. Existing calls with only a builder, or a builder and a logger, keep compiling, and they reach the same constructors as before. Passing null explicitly means the same as leaving the argument out, which suits a host that only sometimes has settings to apply.

I considered taking an Action that mutates a default object, a familiar shape for options. It fits MemoryCacheOptions, whose properties are settable, but I would be guessing that HttpHandlerPoolConfiguration can be changed after construction, and that still has to be checked. Accepting a finished instance works either way and keeps the two methods alike. Separate overloads would add two more public methods and a forwarding step for no gain. Registering conditionally, only if nothing is registered yet, would keep the order dependence I am trying to remove.

For the cache, take a host that wants SizeLimit at 1024. Under the present lines it has nowhere to pass that, and the registered options carry a SizeLimit of null, meaning no limit. With the new parameter, passing new MemoryCacheOptions { SizeLimit = 1024 } makes the resolved IOptions<MemoryCacheOptions> expose that very object, with 1024 in it. A call with just the builder and logger still gives a SizeLimit of null. For the pool, a supplied configuration is the instance that resolves, and without one a new default instance is registered.

The size limit has a catch that deserves a place in the parameter documentation. Once SizeLimit is set, MemoryCache throws an InvalidOperationException for any entry that does not specify its own Size. Code elsewhere that writes to the cache probably does not set sizes, so that has to be checked before any host turns the limit on. The defaults leave the limit off, so adding the parameter does not by itself expose anyone to this.

Sharing is the other edge. Options.Create wraps the object it is given without copying it, and RegisterInstance hands out the same reference on each resolve. A caller that keeps its configuration object and alters it later is therefore altering what the container holds. I don't want to clone, since that would need knowledge of every property, so the comments at both registrations say that the supplied object is used as it is. The comment calling the pool configuration default-constructed also has to change, because that becomes only the fallback.

Tests should pin four things on a built container: omitted cache options resolve to a value whose SizeLimit is null, supplied ones resolve to the same reference, and the same pair of checks for HttpHandlerPoolConfiguration. The UI case may need care, since building a container with those registrations can probably start real services. Inspecting only the configuration registration, or running that test where startup is harmless, would avoid this. The compile-time promise is covered as long as one test calls each method in its short form.

@@ -26,7 +26,19 @@
 {
     public static class ContainerBuilderExtensions
     {
-        public static ContainerBuilder AddCoreServices(this ContainerBuilder builder, ILogger logger)
+        /// <summary>
+        /// Registers the core services that do not depend on the UI registrations.
+        /// </summary>
+        /// <param name="builder">The builder to register into; it is also returned.</param>
+        /// <param name="logger">The logger that each scope's own logger is derived from.</param>
+        /// <param name="cacheOptions">
+        /// Options for the memory cache, or null for the library defaults. Once SizeLimit is set,
+        /// MemoryCache throws for every entry that does not specify its own Size.
+        /// </param>
+        public static ContainerBuilder AddCoreServices(
+            this ContainerBuilder builder,
+            ILogger logger,
+            MemoryCacheOptions cacheOptions = null)
         {
             // Each lifetime scope gets its own logger, derived from the one passed in and tagged
             // with a fresh ScopeId Guid, so log entries from one scope share that tag.
@@ -36,9 +48,10 @@
                 .InstancePerLifetimeScope();
 
             // RegisterInstance under the static type IOptions<MemoryCacheOptions> supplies the
-            // options that MemoryCache's constructor asks for.
-            _ = builder
-                .RegisterInstance(Options.Create(new MemoryCacheOptions()));
+            // options that MemoryCache's constructor asks for. Options.Create wraps the caller's
+            // object without copying it, so later changes to that object would be seen here too.
+            _ = builder
+                .RegisterInstance(Options.Create(cacheOptions ?? new MemoryCacheOptions()));
 
             _ = builder
                 .RegisterType<MemoryCache>()
@@ -127,7 +140,13 @@
         /// Only runs when StartServices is passed true, which in Program means Embedding and
         /// Connect; the file-event and menu actions build without these registrations.
         /// </summary>
-        public static ContainerBuilder AddUIServices(this ContainerBuilder builder)
+        /// <param name="builder">The builder to register into; it is also returned.</param>
+        /// <param name="handlerPoolConfiguration">
+        /// Configuration for the HTTP handler pool, or null for a default-constructed one.
+        /// </param>
+        public static ContainerBuilder AddUIServices(
+            this ContainerBuilder builder,
+            HttpHandlerPoolConfiguration handlerPoolConfiguration = null)
         {
             _ = builder
                 .RegisterType<CommandsService>()
@@ -154,10 +173,11 @@
                 .AsImplementedInterfaces()
                 .SingleInstance();
 
-            // A default-constructed configuration, shared as one instance because that is
+            // The caller's configuration, used as it is and not copied, or a default-constructed
+            // one when none was given. Either way it is shared as one instance because that is
             // Autofac's default for RegisterInstance.
             _ = builder
-                .RegisterInstance(new HttpHandlerPoolConfiguration());
+                .RegisterInstance(handlerPoolConfiguration ?? new HttpHandlerPoolConfiguration());
 
             _ = builder
                 .RegisterType<HttpHandlerPool>()
